Terrain currently gets the same soil cover everywhere: every column receives a noise-varied dirt layer a few blocks deep with grass (or the occasional glowstone) on top, however sharply the ground steps down next to it. Where a column stands several blocks above its neighbour, the exposed side shows a wall of dirt under a grass lip instead of rock.

Soil should depend on how exposed a column is. Gentle ground should keep today's cover. Moderately steep ground should get a thinner dirt layer. Columns at a real drop should be bare stone from top to bottom, so cliffs read as rock.

Right now the per-cell branch of generateChunk3D reads the column's BiomeData once and then walks the cells from top to bottom. Every cell at or below the column height starts as stone. If its world y is at or above `columnHeight.height - 4 * dblock - 4`, it becomes dirt, or grass at exactly the height, and glowstone replaces grass where a second noise value is above 0.85. The rest stays stone and gets a random variation from TinyNoiseGen. The dirt bound depends only on the column's own height and a 2D noise sample. Nothing about the surrounding columns enters into it.

That is the gap. With heights coming straight from the biome map, neighbouring columns can differ by many blocks. The column on the high side of such a step shows its side to the air from its top down to the neighbour's height. Those exposed cells are exactly the dirt layer, so a steep face is a few blocks of dirt with a grass rim, and stone shows only below that. A mountain edge looks like a heap of soil rather than rock.

The measure I need is how far a column stands above its lowest direct neighbour, which I'll call its drop. I specifically do not want the plain absolute height difference. With absolute differences, the column at the foot of a cliff would count as steep too and lose its grass, although its side is buried and only its top faces the sky. Taking `height - min(neighbour heights)` and clamping at zero gives a valley floor a drop of zero, and only the upper column gets a large one. I look at the four direct neighbours through `WorldMap.getBiomeData(xz.add(dx, dz))`, the same call generateChunk2D already makes with offsets. At the edge of a chunk those coordinates fall into the next column area, and the biome map probably answers for any coordinate, since the 2D pass uses it the same way.

I'll use two thresholds, defined as named constants at the top of the class. A drop of at least 4 counts as a cliff, and a drop of at least 2 counts as steep. Flat ground, with a drop of 0 or 1, keeps exactly today's bound of `height - 4 * dblock - 4`. Steep ground halves the noise-driven depth to `height - 2 * dblock - 2`. A cliff returns `height + 1`, which no cell in the column can reach. The comparison `y + pos.y >= bound` is then false everywhere, so every cell at or below the height takes the existing stone path, with its `setVariation(TinyNoiseGen.get(8))`, the top cell included. That is the neat part: the bare-rock case needs no new branch in the cell loop, because it falls out of the bound.

I'll put the bound in a small helper that takes the height, the noise value and the drop, and returns the double the loop compares against. The drop itself comes from a second helper. That keeps the cell loop the same shape as now: the old inline expression is replaced by one call. I compute the drop once per column, right after `columnHeight` is read, not per cell, because it depends only on x and z. That adds four biome lookups per column in chunks that take the per-cell branch. Chunks filled with air outright, where `pos.y > nh`, do not pay it.

I considered making the dirt depth a continuous function of the drop. Two thresholds are easier to tune and easier to reason about in the output. They also keep the common flat case exactly as it is now, which matters because existing worlds' gentle terrain should not visibly shift. Another option was to place stone only on the exposed side cells and keep grass on cliff tops. But deciding which cells of a column face which neighbour, per cell, is much more involved than a per-column choice, and a grass cap on a one-block-wide ridge looks odd anyway.

Some worked values, using the existing comment's example of height 64 and dblock 0.5. With neighbours at 64, 64, 63 and 64 the drop is 1, the bound stays 58, cells 58 to 63 are dirt, 64 is grass, and 57 and below are stone, the same as today. If one neighbour is at 61, the drop is 3 and the column is steep. The bound becomes 64 − 1 − 2 = 61, so only 61 to 63 are dirt under grass at 64. Today the bound would be 58 and cells 58 to 60 would also be dirt. If one neighbour is at 58, the drop is 6. The bound is 65, so cells 64 and below are all stone with variations, where today they would be grass over dirt. The column at 58 still sees a drop of zero toward the high side and keeps its grass.

Glowstone follows automatically. It only ever replaces grass at the top cell, so cliff columns no longer get glowstone. Steep columns still can, because they keep grass. I'll say so in the header comment, which currently describes every column as dirt topped with grass or glowstone. That description becomes false, so it needs the new rule. The comment above the dirt condition also quotes the 58 example, and I'll restate it as the flat-ground case and add the cliff case.

For noise values below zero, the existing formula already leaves little or no dirt. With dblock at −1 the flat bound is exactly the height, so only grass remains. The steep bound `height - 2 * dblock - 2` also gives the height at dblock −1, so the two formulas agree at that end and steep ground never gets more dirt than flat ground for the same noise. The cliff bound ignores the noise entirely, which is intended.

Nothing else in the class needs to change. generateChunk2D works on the min and max of the raw heights, and those do not move. The air-only branch compares against getHighestBlock, which is untouched. Cells that already hold a block are still skipped by the `isNull` check. The constructor and both overrides keep their signatures, so the registrations of this generator as both a 2D and a 3D terrain pass keep working as before.

A test should pin the three regimes on a synthetic height map. A flat 64 plateau should keep its dirt and grass exactly as before. A plateau with one neighbour three lower should get grass over a layer that starts at 61 when the noise is 0.5. A plateau with a neighbour six lower should have stone in its top cell. The column at the foot of that cliff should still carry grass, and a test should also confirm that chunk-edge columns read their neighbours across the boundary.

@@ -2,11 +2,32 @@
  * Fills terrain from per-column biome heights. generateChunk2D finds the lowest and highest height
  * over a 16×16 column area, creates the chunks stacked across that range and runs generateChunk3D
  * on each. generateChunk3D fills stone below each column's height, then a dirt layer of
- * noise-varied depth topped with grass or glowstone, and air above.
+ * noise-varied depth topped with grass or glowstone, and air above. The dirt layer thins where a
+ * column stands above a neighbouring column and is left out entirely at cliffs, whose faces and
+ * tops stay bare stone.
  */
 using UnityEngine;
 public class GENERATOR_BasicTerrain : GenerationPass {
+    // A column standing at least this far above its lowest neighbour is a cliff and shows bare
+    // stone with no dirt or grass.
+    private const int CLIFF_DROP = 4;
+    // A column standing at least this far above its lowest neighbour, but less than CLIFF_DROP,
+    // is steep and keeps grass over a thinner dirt layer.
+    private const int STEEP_DROP = 2;
+
     public GENERATOR_BasicTerrain() {
+    }
+
+    // Returns how far the column at xz stands above the lowest of its four direct neighbours, or
+    // 0 when no neighbour is lower. Only lower neighbours expose the column's side to the air, so
+    // the column at the foot of a cliff keeps a drop of 0.
+    private int getDrop(Vector2i xz, int height) {
+        int lowest = height;
+        lowest = Mathf.Min(lowest, WorldMap.getBiomeData(xz.add(1, 0)).height);
+        lowest = Mathf.Min(lowest, WorldMap.getBiomeData(xz.add(-1, 0)).height);
+        lowest = Mathf.Min(lowest, WorldMap.getBiomeData(xz.add(0, 1)).height);
+        lowest = Mathf.Min(lowest, WorldMap.getBiomeData(xz.add(0, -1)).height);
+        return height - lowest;
     }
 
     public override void generateChunk2D(Vector2i v) {
@@ -60,6 +81,8 @@
                     }
                 } else {
                     BiomeData columnHeight = WorldMap.getBiomeData(xz);
+                    // The drop depends only on the column, so it is found once for all its cells.
+                    int drop = getDrop(xz, columnHeight.height);
                     for (int y = 15; y >= 0; --y) {
                         Block curblock = c.getBlock(x, y, z);
                         // Cells that already hold a non-null block are left as they are, so only
@@ -72,10 +95,12 @@
                             id = Blocks.BLOCK_STONE;
                             //Create stone
                             dblock = ChunkGenerator.noise.Evaluate((x + pos.x) / 8.23, (z + pos.z) / 7.52);
-                            // The dirt layer's depth follows the noise. With height 64 and dblock
-                            // 0.5 the bound is 64 − 2 − 4 = 58, so cells 58..63 become dirt, 64
-                            // becomes grass, and 57 and below stay stone.
-                            if (y + pos.y >= columnHeight.height - 4 * dblock - 4) {
+                            // The dirt layer's depth follows the noise and thins with the drop.
+                            // On flat ground with height 64 and dblock 0.5 the bound is
+                            // 64 − 2 − 4 = 58, so cells 58..63 become dirt, 64 becomes grass, and
+                            // 57 and below stay stone. On a cliff the bound lies above the top,
+                            // so every cell of the column stays stone.
+                            if (y + pos.y >= getDirtBottom(columnHeight.height, dblock, drop)) {
                                 //Create dirt and grass
                                 if (y + pos.y == columnHeight.height) {
                                     id = Blocks.BLOCK_GRASS;
@@ -90,6 +115,7 @@
                                     id = Blocks.BLOCK_DIRT;
                                 }
                             } else {
+                                // Stone below the dirt, and whole cliff columns, get a variation.
                                 b.setVariation(TinyNoiseGen.get(8));
                             }
                         }
@@ -106,4 +132,17 @@
             }
         }
     }
+
+    // Returns the lowest world y that becomes dirt (or grass at the top) in a column of the given
+    // height. Flat ground keeps the full noise-varied layer, steep ground keeps half of it, and a
+    // cliff returns a bound above the top so that the column stays stone throughout.
+    private double getDirtBottom(int height, double dblock, int drop) {
+        if (drop >= CLIFF_DROP) {
+            return height + 1;
+        }
+        if (drop >= STEEP_DROP) {
+            return height - 2 * dblock - 2;
+        }
+        return height - 4 * dblock - 4;
+    }
 }
